The declare-winner confirmation only answers from the keyboard with Y or N. Escape, the usual key for refusing a dialog, is not one of the keys it handles. Escape should give the same explicit No as N, so keyboard users can always back out.

The form turns on KeyPreview, and its KeyUp handler checks two keys. Y goes to btnOk_Click, which sets DialogResult.Yes and closes. N goes to btnNo_Click, which sets DialogResult.No and closes. Every other key, Escape included, falls through both branches and does nothing in this handler. The caller in the voting code only tests whether ShowDialog returns DialogResult.Yes, so any other result already counts as a refusal. The gap is in how the user can refuse: the keyboard path the handler supports has no conventional cancel key.

I could set Escape through the form's CancelButton, but that is a designer setting, and the keyboard shortcuts already live in this handler. Keeping all the shortcut keys in one place makes them easy to read. So I rewrite the if/else chain as a switch. Keys.N and Keys.Escape share the branch that calls btnNo_Click, and Keys.Y keeps its branch to btnOk_Click. I also set e.Handled in both branches so nothing after the form treats the key again.

Take an Escape KeyUp. Today the handler ignores it. Afterwards it sets DialogResult.No and closes the form, so the caller's comparison gives false. Y still gives DialogResult.Yes and N still gives DialogResult.No. All other keys still fall through untouched. If Escape is already tied to btnNo through CancelButton somewhere, the click fires on key down and closes the form first. The result is No either way, so this is safe.

frmMessageBox derives from this form and probably inherits the same handler. It gains Escape-as-No too, which still has to be checked against how that box is used. A test should press Escape, Y and N on a shown instance and assert No, Yes and No. The header comment, which lists where No comes from, needs Escape added so it stays accurate.

@@ -1,7 +1,7 @@
 /*
  * Confirmation dialog asking whether to declare a winner while performers are still queued.
  * Callers obtain it through GetInstance and read its DialogResult: Yes comes from the Ok button or
- * the Y key, and No comes from Cancel or the N key. At most one instance is held at a time, in a
+ * the Y key, and No comes from Cancel, the N key or Escape. At most one instance is held at a time, in a
  * static field that Dispose clears.
  */
 using System;
@@ -61,13 +61,19 @@
         private void frmDeclareWinner_KeyUp(object sender, KeyEventArgs e)
         {
             // KeyPreview is enabled, so these keys reach the form even while a button has focus.
-            if (e.KeyCode == Keys.Y)
+            // Escape is treated like N so the keyboard always offers the usual way to refuse.
+            switch (e.KeyCode)
             {
-                btnOk_Click(sender, e);
-            }
-            else if (e.KeyCode == Keys.N)
-            {
-                btnNo_Click(sender, e);
+                case Keys.Y:
+                    e.Handled = true;
+                    btnOk_Click(sender, e);
+                    break;
+
+                case Keys.N:
+                case Keys.Escape:
+                    e.Handled = true;
+                    btnNo_Click(sender, e);
+                    break;
             }
         }
 
